Refreshing the values on the stock pricing settings form does more work than it should. This happens when the form opens and again each time an editing dialog is confirmed. The value labels are written one after another, and each write can make the surrounding container lay itself out again. The same words are also looked up in the translation more than once within a single refresh. We want a refresh to lay out each container at most once and to avoid repeated lookups of the same word. The displayed texts must stay exactly as they are now, including for unmapped settings.

The only work this form repeats is FillTableData. It runs on Load, and the header comment says that the two editing dialogs call it again on OK. Everything it does is therefore felt either while the form is opening or right after the user confirms a dialog, and both are moments when the user is waiting. It is not a tight loop, but it is the nearest thing to a hot path here, and it has waste that can be removed without touching what is shown.

The first cost is layout. The method writes up to eight labels: pLabel3, pLabel1 and pLabel8 for the percentages, pLabel7 and pLabel9 for the intervals, and pLabel21, pLabel20 and pLabel26 for the discount and margin settings. Nothing holds layout back in between. In Windows Forms, a label that sizes itself asks its parent for a layout whenever its text changes. I infer that these labels probably do size themselves. If so, a first fill can trigger up to eight layouts, and all but the last are thrown away at once.

The second cost is translation. The word "hour" goes through TranslateOneValue twice, once for each interval label. The two switch statements then translate from the same set of three words, "BEFORE", "AFTER" and "BEFORE&AFTER", without any knowledge of each other. When both settings hold the same value, the same word is looked up twice. I do not know how expensive a lookup is, so I make no claim about the time saved, only about the number of calls.

For layout I use the platform's own mechanism, SuspendLayout and ResumeLayout. The obvious version suspends the form itself, but that only holds back the form's own layout. A label inside a panel or table asks that panel for layout, not the form. So I take the Parent of each value label and suspend every distinct one. That works whether the labels share one container or sit in several, and it does not tie the code to a container name.

A label with no parent should still be written as it is today, so the collecting method skips a null Parent. Nested containers are safe as well, because each keeps its own suspend state. In the worst case an outer container resumes before an inner one and is asked to lay out a second time, if the inner one changes size in its own pass. The result is still correct, and designer labels of this kind probably share a parent or a few siblings anyway.

Resuming has to happen even when writing fails. Today an exception from a setting or a translation leaves some labels with old texts but leaves layout working. If containers stayed suspended after such an exception, the form would stop arranging itself for as long as it is open, which is far worse. So FillTableData writes inside a try block and resumes in finally. The exception still reaches the caller as it does now.

To keep that readable, FillTableData becomes the frame: suspend, write, resume. The actual writing moves to WriteSettingValues, which takes over the present body. The callers keep calling FillTableData and need no change. The main form creates this form with its parameterless constructor, and nothing about that construction changes either.

For the interval labels I translate "hour" once, into a local that already holds the leading space. With a minimum interval that formats as 2 and a maximum that formats as 24, and a translation that returns the word unchanged, the present lines give "2 hour" and "24 hour" from two lookups. The new lines give the same two texts from one. The concatenation has the same parts in the same order, so no spacing shifts.

The apply types need more care, because an unmapped value must not touch its label. The present switches have no default case, so pLabel20 and pLabel26 keep whatever they had, and the existing comments record that on first load this means the designer texts "YES" and "BEFORE". I keep that rule explicit: TranslateApplyType returns false for anything other than 0, 1 and 2, and the label is written only when it returns true. A null text as the signal would be shorter, but it would mix up an unmapped value with a translation that happens to come back null.

Take a discount type of 1 and a margin type of 1. Today "AFTER" is translated once for pLabel20 and once for pLabel26, so together with the two hour lookups and the one for pLabel21 the fill makes five lookups. Under the new lines the second apply type reuses both the text and the mapped flag, and the total is three. With 0 and 2 the words differ, so both are translated, and the total is four instead of five. With 5 and 5 neither label is written, before or after. With 5 and 0, pLabel20 is left alone and pLabel26 still receives the translated "BEFORE".

I considered remembering the translated words or the last shown settings in fields, so that a refill could skip more. I decide against it. Such a memory would need to know when the language changes or when a setting is altered elsewhere, and getting that wrong shows stale text. Sharing a word only within one fill has no such lifetime problem. I also do not refill only the labels that belong to the dialog just closed, because which settings each dialog can alter would have to be checked first.

Two things rest on inference. Passing the apply types to an int parameter assumes that both settings are int or convert to it implicitly. The constants 0, 1 and 2 in the switches make that very likely, and the compiler settles it. Collecting the labels as Control assumes that they are ordinary Windows Forms controls, which their use as text labels strongly suggests. The new generic list also needs the System.Collections.Generic import.

A test should pin the texts first: all eight labels after a fill, for equal apply types, for differing ones and for an unmapped value on either side, where the earlier text has to survive. It should then count the Layout events on a label's container during a refill that changes several values and expect no more than one when the labels share that container. Finally, it is worth making a write throw and checking that the container still responds to a later layout request, since that is the one new way this could go wrong.

@@ -4,9 +4,11 @@
  * Load fills the value labels through FillTableData, and the two editing dialogs call it again on
  * OK so the labels show the new values. Every dialog is created, set up where needed, shown
  * modally and disposed in the same handler.
+ * A fill holds back the layout of the labels' containers until all texts are written.
  */
 using Repository;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 
@@ -27,18 +29,57 @@
             FillTableData();
         }
         /// <summary>
-        /// Writes the profit percent, the down and up minimum price differences and the min and max
-        /// recalc intervals (in hours) into the value labels. It only overwrites Text, so calling
-        /// it again is enough to refresh.
+        /// Refreshes all value labels. The containers that hold them stay suspended while the texts
+        /// are written, so the label changes do not lay them out one by one. Calling it again is
+        /// enough to refresh.
         /// </summary>
         private void FillTableData()
+        {
+            List<Control> containers = SuspendValueLabelContainers();
+            try
+            {
+                WriteSettingValues();
+            }
+            finally
+            {
+                // Needed after a failed write too, or the containers would stay suspended.
+                foreach (Control container in containers)
+                    container.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// Suspends each distinct parent of the value labels and returns the suspended ones, which
+        /// the caller has to resume.
+        /// </summary>
+        private List<Control> SuspendValueLabelContainers()
+        {
+            Control[] valueLabels = { pLabel3, pLabel1, pLabel8, pLabel7, pLabel9, pLabel21, pLabel20, pLabel26 };
+            List<Control> containers = new List<Control>();
+
+            foreach (Control valueLabel in valueLabels)
+            {
+                Control container = valueLabel.Parent;
+                if (container != null && !containers.Contains(container))
+                {
+                    container.SuspendLayout();
+                    containers.Add(container);
+                }
+            }
+            return containers;
+        }
+        /// <summary>
+        /// Writes the percentages, the min and max recalc intervals (in hours) and the discount and
+        /// margin settings into the value labels. It only overwrites Text.
+        /// </summary>
+        private void WriteSettingValues()
         {
             pLabel3.Text = Functions.MakeDouble(SettingsFromDB.Sett_ProfitPercent) + " %";
             pLabel1.Text = Functions.MakeDouble(SettingsFromDB.Sett_MinStockPriceDiffPercentDown) + " %";
             pLabel8.Text = Functions.MakeDouble(SettingsFromDB.Sett_MinStockPriceDiffPercentUp) + " %";
 
-            pLabel7.Text = Functions.MakeDouble((double)SettingsFromDB.Sett_MinStockPriceRecalcInterval) + " " + pLanguageClass.lngMain.TranslateOneValue("hour");
-            pLabel9.Text = Functions.MakeDouble((double)SettingsFromDB.Sett_MaxStockPriceRecalcInterval) + " " + pLanguageClass.lngMain.TranslateOneValue("hour");
+            string hourUnit = " " + pLanguageClass.lngMain.TranslateOneValue("hour");
+            pLabel7.Text = Functions.MakeDouble((double)SettingsFromDB.Sett_MinStockPriceRecalcInterval) + hourUnit;
+            pLabel9.Text = Functions.MakeDouble((double)SettingsFromDB.Sett_MaxStockPriceRecalcInterval) + hourUnit;
 
             // True shows the translated YES in pLabel21; false shows NO.
             if (SettingsFromDB.Sett_DiscountCanGoUnderBuyingPrice)
@@ -46,23 +87,33 @@
             else
                 pLabel21.Text = pLanguageClass.lngMain.TranslateOneValue("NO");
 
-            // Only 0, 1 and 2 are mapped; any other value leaves pLabel20 with its previous text,
-            // which on first load is the designer's "YES".
-            switch (SettingsFromDB.Sett_DiscountApplyType)
+            // Both apply types use the same words, so equal settings share one translation. An
+            // unmapped value leaves its label with the previous text, which on first load is the
+            // designer's "YES" for pLabel20 and "BEFORE" for pLabel26.
+            int discountApplyType = SettingsFromDB.Sett_DiscountApplyType;
+            int marginApplyType = SettingsFromDB.Sett_PriceMarginApplyType;
+            string applyText;
+
+            bool mapped = TranslateApplyType(discountApplyType, out applyText);
+            if (mapped)
+                pLabel20.Text = applyText;
+
+            if (marginApplyType != discountApplyType)
+                mapped = TranslateApplyType(marginApplyType, out applyText);
+            if (mapped)
+                pLabel26.Text = applyText;
+        }
+        /// <summary>
+        /// Translates an apply type. Only 0, 1 and 2 are mapped; any other value returns false.
+        /// </summary>
+        private bool TranslateApplyType(int applyType, out string text)
+        {
+            switch (applyType)
             {
-                case 0: pLabel20.Text = pLanguageClass.lngMain.TranslateOneValue("BEFORE"); break;
-                case 1: pLabel20.Text = pLanguageClass.lngMain.TranslateOneValue("AFTER"); break;
-                case 2: pLabel20.Text = pLanguageClass.lngMain.TranslateOneValue("BEFORE&AFTER"); break;
-
-            }
-
-            // An unmapped value keeps pLabel26's designer text "BEFORE" on first load.
-            switch (SettingsFromDB.Sett_PriceMarginApplyType)
-            {
-                case 0: pLabel26.Text = pLanguageClass.lngMain.TranslateOneValue("BEFORE"); break;
-                case 1: pLabel26.Text = pLanguageClass.lngMain.TranslateOneValue("AFTER"); break;
-                case 2: pLabel26.Text = pLanguageClass.lngMain.TranslateOneValue("BEFORE&AFTER"); break;
-
+                case 0: text = pLanguageClass.lngMain.TranslateOneValue("BEFORE"); return true;
+                case 1: text = pLanguageClass.lngMain.TranslateOneValue("AFTER"); return true;
+                case 2: text = pLanguageClass.lngMain.TranslateOneValue("BEFORE&AFTER"); return true;
+                default: text = null; return false;
             }
         }
 
